The map view assumes exactly seven level buttons. The button loops stop at a fixed bound. They throw when the button container holds fewer children, and they silently ignore any buttons beyond the seventh. "Unlock all" also caps the unlocked level at 7. Adding or removing a level on the map therefore means touching code in several places.

Separately, a level button whose name carries no number makes the click handler throw instead of doing nothing.

The map should treat every button after the container's first child as a level, however many there are. A badly named button should be reported and ignored.

Init and UnlockLevels both walk btnContainer with `for (int i = 1; i < 8; i++)`. Child 0 is skipped, and children 1 to 7 are treated as the buttons for levels 1 to 7. Init compares each index with m_unLockLevel. When UnlockManager says everything is unlocked, it forces m_unLockLevel to 7, the last index the loop reaches. The existing comment already admits the weakness: GetChild throws when btnContainer has fewer than 8 children. With more than 8 children, the extra buttons are never visited at all. They keep whatever collider and sprite state they were authored with, even when the player has unlocked everything.

The root cause is that the level count lives in three literals: the 8 in each loop bound and the 7 in the unlock-all branch. Nothing connects them to the container they describe. The natural source of truth is the container itself. If every child after the first is a level button, then btnContainer.childCount minus one is the number of levels on the map. So I introduce a named first-button index of 1 and a LevelButtonCount property derived from childCount, clamped at zero so an empty container does not give a negative count. The unlock-all branch then raises m_unLockLevel to LevelButtonCount instead of 7.

The two loops are near copies. UnlockLevels is exactly what Init does when every button counts as unlocked: collider on, sprite hidden. So I fold both into one private helper, RefreshLevelButtons(int unlockLevel). It runs from the first button index up to childCount. Buttons whose index is at most unlockLevel get an enabled BoxCollider2D and a disabled SpriteRenderer. The others only lose their collider, and their sprite is left alone, exactly as Init behaves today. Init calls it with m_unLockLevel, and UnlockLevels calls it with LevelButtonCount. UnlockLevels still does not touch m_unLockLevel, so its observable effect for MapPageManager, which calls Init and UnlockLevels, is unchanged when the container holds the usual eight children.

I considered keeping the two loops and only replacing the bound with childCount. That leaves the same logic in two places to drift apart again. It would also keep the `btn != null` checks, which never fire, because GetChild inside the child count always returns a transform. The helper drops that check for that reason. I also considered deriving the level in ChangeScene from the clicked object's sibling index instead of its name. But ChangeScene receives an arbitrary GameObject from the button wiring, and the name is what decides the scene today, so I keep name parsing as the source of the level.

ChangeScene currently does `int.Parse(go.name.Substring(5))`. A name of fewer than five characters makes Substring throw ArgumentOutOfRangeException, and an empty or non-numeric remainder makes int.Parse throw FormatException. Either way the click handler dies with an exception for what is really just a misconfigured button. I move the parsing into a TryGetLevel helper. It returns false when the name is not longer than the prefix length, and otherwise defers to int.TryParse on the rest. ChangeScene logs a warning naming the object and returns early when parsing fails. For valid names nothing changes: the Debug.Log, the `_level > 0` check, the effects, the blocking layer and the delayed load all run as before. int.TryParse uses the same default number style and culture as int.Parse, so any string Parse accepted still parses to the same value. The prefix length becomes a named constant, with a comment that keeps the "abcde3" example.

Take a container with the usual eight children and GetUnlockMapLevel returning 3. Today, children 1 to 3 get colliders on and sprites off, and children 4 to 7 get colliders off. With the helper, the loop runs from 1 while i < 8, so the same indices get the same treatment. With unlock-all set, m_unLockLevel was 7 and is now LevelButtonCount = 8 − 1 = 7, so the result is identical.

Now take a container with ten children, holding levels 1 to 9, with unlock-all set. Today m_unLockLevel becomes 7, children 8 and 9 are never visited, and their buttons stay in their authored state. UnlockLevels also misses them. With the new lines, m_unLockLevel becomes 9, and both Init and UnlockLevels enable all nine colliders and hide all nine sprites.

With six children, today's Init configures children 1 to 5. Then GetChild(6) throws "Transform child out of bounds", aborting Init and whatever MapPageManager does after it. The new loop simply stops after child 5.

For names, "abcde3" gives 3 under both versions. A button named "Level" has a length of 5, so today Substring(5) yields an empty string and int.Parse throws. Now TryGetLevel returns false before substringing, and ChangeScene logs a warning and returns without stopping the background or showing the block layer. "LevelX" gives "X". int.Parse throws today, while TryParse now returns false with level 0, so the same warning path runs. A name like "Level0" still parses to 0 and, as before, does nothing because of the `_level > 0` check, though now it does log the ordinary "ChangeScene 0" line first, just as it did already.

A GetUnlockMapLevel value larger than the number of buttons is harmless. The loop is bounded by childCount, so those extra levels just mean every button is unlocked, matching today's behaviour for values above 7. A value of 0 or less leaves every button locked, as before. ZoomIn hard-codes positions for levels 1 to 5 and falls back to the origin for others. It already tolerates any level number, so it needs no change for a variable count.

Comments have to follow. The header now explains that every child after the first is a level button, and that a name without a level is logged and ignored. The old comment about GetChild throwing below 8 children becomes false, and so does the comment about raising the level to 7. Both are replaced: the first by the helper's summary and the property's doc comment, the second by a note that unlock-all raises the level to the highest button on the map.

A test should build containers with 1, 6, 8 and 10 children and check collider and sprite states after Init and after UnlockLevels. With unlock-all on, the 10-child case must enable all nine buttons, and the 1-child case must touch nothing and not throw. For ChangeScene, "abcde3" must start the delayed load for Level3. "Level" and "LevelX" must leave the background running, skip the block layer and start no coroutine.

@@ -1,8 +1,11 @@
 /*
- * Drives the map's level buttons. Init enables the colliders of buttons up to the unlocked level
- * and hides their sprites, and UnlockLevels does the same for all of them. A button's object is
- * passed to ChangeScene, which reads the level from the object's name, stops the background, plays
- * effects, shows a blocking layer and loads that level's scene three seconds later.
+ * Drives the map's level buttons. Every child of btnContainer after the first is a level button,
+ * the child at index n standing for level n, so the number of levels follows the number of buttons
+ * placed in the container. Init enables the colliders of buttons up to the unlocked level and hides
+ * their sprites, and UnlockLevels does the same for all of them. A button's object is passed to
+ * ChangeScene, which reads the level from the object's name, stops the background, plays effects,
+ * shows a blocking layer and loads that level's scene three seconds later. A name that carries no
+ * level is logged and ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,46 +25,56 @@
 
     private int m_unLockLevel = 1;
 
+    // Child 0 of btnContainer is not a level button.
+    private const int FirstLevelButtonIndex = 1;
+    // Button names carry the level after this many leading characters, as in "abcde3".
+    private const int LevelNamePrefixLength = 5;
+
+    /// <summary>
+    /// The number of level buttons in btnContainer, which is also the highest level on the map.
+    /// </summary>
+    private int LevelButtonCount {
+        get { return Mathf.Max(0, btnContainer.childCount - FirstLevelButtonIndex); }
+    }
+
     public void Init() {
 
         m_unLockLevel = UnlockManager.instance.GetUnlockMapLevel();
-        // Unlocking everything raises the level to 7, the highest button index the loops visit.
+        // Unlocking everything raises the level to the highest button on the map.
         if (UnlockManager.instance.GetUnlockAllLevel()) {
-            m_unLockLevel = 7;
+            m_unLockLevel = LevelButtonCount;
         }
 
-        // Children 1 to 7 are visited and child 0 is left alone; GetChild throws when btnContainer
-        // has fewer than 8 children.
-        for (int i = 1; i < 8; i++) {
-            Transform btn = btnContainer.GetChild(i);
-            if (btn != null) {
-                if (i <= m_unLockLevel) {
-                    btn.GetComponent<BoxCollider2D>().enabled = true;
-                    // Unlocked buttons keep an active collider and a hidden sprite, while locked
-                    // ones keep their sprite and lose the collider.
-                    btn.GetComponent<SpriteRenderer>().enabled = false;
-                } else {
-                    btn.GetComponent<BoxCollider2D>().enabled = false;
-                }
-            }
-        }
+        RefreshLevelButtons(m_unLockLevel);
     }
 
     public void UnlockLevels() {
-        for (int i = 1; i < 8; i++) {
+        RefreshLevelButtons(LevelButtonCount);
+    }
+
+    /// <summary>
+    /// Visits every level button in btnContainer, however many there are, and leaves child 0
+    /// alone. Buttons up to unlockLevel keep an active collider and a hidden sprite, while the
+    /// others keep their sprite and lose the collider.
+    /// </summary>
+    private void RefreshLevelButtons(int unlockLevel) {
+        for (int i = FirstLevelButtonIndex; i < btnContainer.childCount; i++) {
             Transform btn = btnContainer.GetChild(i);
-            if (btn != null) {
+            if (i <= unlockLevel) {
                 btn.GetComponent<BoxCollider2D>().enabled = true;
                 btn.GetComponent<SpriteRenderer>().enabled = false;
+            } else {
+                btn.GetComponent<BoxCollider2D>().enabled = false;
             }
         }
     }
 
     public void ChangeScene(GameObject go) {
-        // The level number is whatever follows the first five characters, so a name such as
-        // "abcde3" gives 3; a name of five or fewer characters, or a non-numeric rest, makes this
-        // throw.
-        int _level = int.Parse(go.name.Substring(5));
+        int _level;
+        if (!TryGetLevel(go, out _level)) {
+            Debug.LogWarning("ChangeScene ignored, no level in name " + go.name);
+            return;
+        }
         Debug.Log("ChangeScene " + _level);
         if (_level > 0) {
             bgController.Stop();
@@ -73,6 +86,20 @@
             AudioManager.Instance.PlaySoundEffect("Map/" + _level, 0.5f);
             StartCoroutine(DelayChangeScene(_level));
         }
+    }
+
+    /// <summary>
+    /// The level number is whatever follows the first LevelNamePrefixLength characters, so a name
+    /// such as "abcde3" gives 3; a name of five or fewer characters, or a non-numeric rest, gives
+    /// false.
+    /// </summary>
+    private bool TryGetLevel(GameObject go, out int level) {
+        level = 0;
+        string _name = go.name;
+        if (_name.Length <= LevelNamePrefixLength) {
+            return false;
+        }
+        return int.TryParse(_name.Substring(LevelNamePrefixLength), out level);
     }
 
     public void ClickStore() {
